When the shuffle looks for a colour for a match setup, every match group with enough pieces has about the same chance of being tried first. A group that holds exactly the needed pieces competes evenly with one that holds many spare ones, although it leaves the fill no slack and probably fails more often, which wastes updates. Make the order favour groups in proportion to their spare pieces, while staying random. Every eligible group must still get its turn, at most once per setup, and a group with no spare pieces must still be able to come first.

The node picks a colour for one match setup by going through the eligible match groups until a fill succeeds. Eligibility is a plain threshold: a group qualifies when its piece amount is at least `LocalMatchPointList.Count + 1`. Once a group passes, the amount is forgotten. Only its index goes into `_matchGroupIdIndexList`, and that list is then mixed by ten random swaps.

That is the cause of the problem. The amount is the one thing known here about how comfortable a fill is going to be, and the order ignores it. A group that just meets the threshold has to give up every piece it owns to the setup, so any piece that cannot be used probably sinks the attempt. A group with several spare pieces has alternatives. I infer this from the counts, since the fill itself is another class's job, but it is hard to see how fewer spare pieces could make a fill easier.

A poor first choice is not free. The fill runs over updates, and only after it fails does this node move to the next group. The calling node also initialises this one again for each piece position it considers, so an unhelpful order can be paid for many times in one shuffle.

The simplest remedy would be to sort by amount, largest first. I reject it because it makes the colour predictable: the most common colour would be tried first for every position and every setup, and the hint left on the board would nearly always be that colour. The present code mixes the list on purpose, and I want to keep that intent. A weighted random draw keeps the variety and still leans towards the groups that are likely to work.

For the weight I take the spare pieces plus one, with the one held in `ExactFitWeight`. Using the raw amount would be possible, but it blunts the difference: with a three-piece setup, amounts of 3 and 6 would be weighted one to two, although one has nothing to spare and the other has a full second set. Spare pieces plus one gives one to four. The constant has to stay above zero, because with a zero weight an exact-fit group could come up only once the others are gone, and it should still be able to come first.

The existing example in the code serves well here. Groups hold 5, 2 and 4 pieces and the setup needs three. Today indexes 0 and 2 are kept, and the swaps leave either of them in front with equal chance, because each swap of a two-entry list exchanges the entries half of the time. With the weights, index 0 gets 3 and index 2 gets 2, so index 0 comes first in three cases out of five. Index 1 stays out in both versions.

A more lopsided board shows the point better. Take amounts of 12, 3 and 3 with the same three-piece setup. Today each group is first in roughly a third of the cases, so about two times in three the node starts with a colour that has nothing to spare. The weights become 10, 1 and 1, and the large group is first in ten cases out of twelve. The two small ones still share the remaining two, so they do not vanish as hint colours.

I could build the whole weighted order during `Init` and keep walking it with `_matchGroupIdListIndex`. Drawing when a group is needed is simpler. The list then holds the untried groups, a drawn group leaves it, and an empty list means that there is nothing left to try. The position counter, its starting value of -1 and the `Mathf.Max` around the increment all become unnecessary, and if the first group succeeds, only one draw has been made. Removing the drawn entry is also what guarantees that no group is tried twice for a setup.

The draw adds up the remaining weights, rolls a float between zero and that sum, and walks the list, subtracting each weight until the roll falls inside an entry. With weights 3 and 2, a roll of 2.9 stops at the first entry. A roll of 3.4 passes it, leaves about 0.4, and stops at the second. The float form of `Random.Range` can return its upper bound, and repeated subtraction can leave a small rounding error, so the walk must not run off the end. I stop it at the last entry without comparing, which covers both cases and also the list with a single entry.

The candidate has to keep an index into `MatchGroupIdList` as well as a weight, so a small private struct carries both. I stay with the index instead of the group id because that is how the list works already, and it lets the lookup in `Update` remain a plain index access. The local there is called `matchGroupCount` today although it holds an index, so I give it a name that says so. The weights are taken once per `Init`, at the same moment as the eligibility check, so eligibility and weight always come from the same count even if a running fill touches the collection.

`Reset` has to change too, since the counter it sets back no longer exists. It empties the list of untried groups instead, so nothing from an old setup lingers. That does mean an `Update` after `Reset` without a new `Init` has no group to start, where today it would begin the old list again. The calling node only updates this one while it is initialised and not yet complete, so it does not depend on that. `Init` empties the list before collecting, so a second `Init` without a `Reset` in between is safe as well.

One side effect deserves a mention: the number of values taken from Unity's random generator changes. Today the mixing uses twenty per `Init` whenever any group qualifies, and from now on it is one per group tried. Anything that seeds the generator and expects an identical board afterwards would get a different one. The preferred order changes anyway, so a seeded result could not stay the same, but it has to be checked whether such a replay exists.

A test should pin down the guarantees before the odds. For amounts of 5, 2 and 4 with a three-piece setup and fills that always fail, indexes 0 and 2 are each tried once, index 1 never, and the node then ends without a result. With no qualifying group, no fill starts at all. For the odds, many first draws over 12, 3 and 3 should favour the large group clearly while both small ones still appear; a loose bound is enough there, because a tight one would only make the test flaky.

@@ -1,9 +1,10 @@
 /*
  * Tries each eligible match group in turn as the colour for one match setup, running a
  * ShuffleCalculatorFillPiecesNode for each group until one succeeds. Only groups with enough
- * pieces for the setup are tried, in a randomly mixed order. Each Update either steps the running
- * fill node or, when the fill node has failed or has not started, initialises it for the next
- * group. The node succeeds with the first successful fill and fails when the groups run out.
+ * pieces for the setup are tried, in a random order that favours groups with more spare pieces.
+ * Each Update either steps the running fill node or, when the fill node has failed or has not
+ * started, draws the next group and initialises the fill node for it. The node succeeds with the
+ * first successful fill and fails when the groups run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,22 @@
 public class ShuffleCalculatorSelectMatchHintColorNode
 {
     /// <summary>
-    /// A small count, as there is one group per colour.
+    /// Weight of a group that holds exactly the pieces the setup needs; each spare piece adds one.
+    /// It has to stay above zero, so that a group without spare pieces can still be drawn first.
     /// </summary>
-    private const int MatchGroupListMixTimes = 10;
+    private const float ExactFitWeight = 1f;
+
+    /// <summary>
+    /// An eligible match group that has not been tried yet for the current setup.
+    /// </summary>
+    private struct MatchGroupCandidate
+    {
+        /// <summary>
+        /// Index into MatchGroupIdList, not a group id.
+        /// </summary>
+        public int MatchGroupIdIndex;
+        public float Weight;
+    }
 
     public bool Initialized { get; set; }
     public bool CalculationComplete { get; set; }
@@ -28,11 +42,10 @@
     private int _neighbourToShapeMatchIndex;
 
     private PieceMatchGroupCollectionVO _pieceMatchGroupCollection;
-    private List<int> _matchGroupIdIndexList;
     /// <summary>
-    /// Position in _matchGroupIdIndexList; -1 means no group has been tried yet.
+    /// Groups still to be tried; a group leaves the list when it is drawn.
     /// </summary>
-    private int _matchGroupIdListIndex;
+    private readonly List<MatchGroupCandidate> _untriedCandidateList = new List<MatchGroupCandidate>();
 
     private ShuffleCalculatorFillPiecesNode _fillPiecesNode;
 
@@ -52,8 +65,7 @@
         _pieceMatchGroupCollection = pieceMatchGroupCollection;
         _neighbourToShapeMatchIndex = neighbourToShapeMatchIndex;
 
-        _matchGroupIdIndexList = GetMatchGroupIdIndexList();
-        _matchGroupIdListIndex = -1;
+        CollectUntriedCandidates();
 
         Initialized = true;
         CalculationComplete = false;
@@ -71,7 +83,7 @@
 
         _fillPiecesNode.Reset();
 
-        _matchGroupIdListIndex = -1;
+        _untriedCandidateList.Clear();
     }
 
     public void Update()
@@ -95,14 +107,10 @@
             }
         }
 
-        // From -1 this gives 0, the first group.
-        _matchGroupIdListIndex = Mathf.Max(_matchGroupIdListIndex + 1, 0);
-        
-        if (_matchGroupIdListIndex < _matchGroupIdIndexList.Count)
+        if (_untriedCandidateList.Count > 0)
         {
-            // The list holds indexes into MatchGroupIdList, not group ids.
-            int matchGroupCount = _matchGroupIdIndexList[_matchGroupIdListIndex];
-            var matchGroupId = _pieceMatchGroupCollection.MatchGroupIdList[matchGroupCount];
+            int matchGroupIdIndex = DrawMatchGroupIdIndex();
+            var matchGroupId = _pieceMatchGroupCollection.MatchGroupIdList[matchGroupIdIndex];
             _fillPiecesNode.Init(_step ,_board, _pieceMatchGroupCollection, _matchTestCalculator, _matchHintRequirement, _matchHeadPosition, _neighbourToShapeMatchIndex, matchGroupId);
         }
         else
@@ -112,9 +120,12 @@
         }
     }
 
-    private List<int> GetMatchGroupIdIndexList()
+    /// <summary>
+    /// Refills the list of untried groups with every group that has enough pieces for the setup.
+    /// </summary>
+    private void CollectUntriedCandidates()
     {
-        var matchGroupIdIndexList = new List<int>();
+        _untriedCandidateList.Clear();
         var piecesAmountPerMatch = _matchHintRequirement.LocalMatchPointList.Count + 1;
 
         for (var i = 0; i < _pieceMatchGroupCollection.MatchGroupIdList.Count; i++)
@@ -123,24 +134,43 @@
             var piecesAmount = _pieceMatchGroupCollection.GetPiecesAmountInMatchGroup(matchGroupId);
 
             // Example: groups holding 5, 2 and 4 pieces with a three-piece setup keep indexes 0
-            // and 2.
+            // and 2, with weights 3 and 2.
             if (piecesAmount >= piecesAmountPerMatch)
             {
-                matchGroupIdIndexList.Add(i);
+                _untriedCandidateList.Add(new MatchGroupCandidate
+                {
+                    MatchGroupIdIndex = i,
+                    Weight = piecesAmount - piecesAmountPerMatch + ExactFitWeight
+                });
             }
         }
+    }
 
-        // The Count check skips mixing when no group qualifies.
-        for (int i = 0; i < MatchGroupListMixTimes && matchGroupIdIndexList.Count > 0; ++i)
+    /// <summary>
+    /// Draws a random untried group, with a chance in proportion to its weight, and takes it off
+    /// the list. The list must not be empty.
+    /// </summary>
+    private int DrawMatchGroupIdIndex()
+    {
+        float weightSum = 0f;
+        foreach (var candidate in _untriedCandidateList)
         {
-            int indexA = UnityEngine.Random.Range(0, matchGroupIdIndexList.Count);
-            int indexB = UnityEngine.Random.Range(0, matchGroupIdIndexList.Count);
-
-            int value = matchGroupIdIndexList[indexA];
-            matchGroupIdIndexList[indexA] = matchGroupIdIndexList[indexB];
-            matchGroupIdIndexList[indexB] = value;
+            weightSum += candidate.Weight;
         }
 
-        return matchGroupIdIndexList;
+        float roll = UnityEngine.Random.Range(0f, weightSum);
+
+        // The walk stops at the last candidate without comparing, as the roll can equal weightSum.
+        int drawnIndex = 0;
+        while (drawnIndex < _untriedCandidateList.Count - 1 && roll >= _untriedCandidateList[drawnIndex].Weight)
+        {
+            roll -= _untriedCandidateList[drawnIndex].Weight;
+            ++drawnIndex;
+        }
+
+        int matchGroupIdIndex = _untriedCandidateList[drawnIndex].MatchGroupIdIndex;
+        _untriedCandidateList.RemoveAt(drawnIndex);
+
+        return matchGroupIdIndex;
     }
 }
